Every speed-level and scoring test drives only the first player. Nothing checks that one player's fast alternation leaves another player's hand, speed level and score alone. A shared speed state, or a press moving the wrong hand, would go unnoticed in multiplayer games. Add a case that covers this.

The speed tests call `Play("Ann")` and then `Alternate`, which always presses player 0's keys. The winner test does use two players, but both score at level 0, so their levels never differ. If the speed level or the last-press time were kept once for the controller instead of once per hand, every current test would still pass. The same is true if a press moved every hand. Nothing pins down per-player independence.

I'm adding one test with two players. Ann climbs a level while Bob stays idle. Then Bob's first press and Ann's next press are compared. The climb tests go up one level after a rhythm-setting first press and twelve more at 0.15 s. So `Alternate(13, "0.15")` should leave Ann at level 1 and Bob at level 0. Bob's hand position should not change from where it was spawned, and his score should still be 0. After that, Bob's first press should give the level-0 amount of 0.2, which matches the first-press score in the countdown test. Ann's next press 0.15 s later should still give her level-1 amount of 0.3. If the level were shared, Bob's press would score 0.3 instead of 0.2, or it would reset Ann's rhythm so her press scored less than 0.3.

The test needs each player's `hand_controller`. `Scene.Hands()` gives no ordering guarantee, and the hand-spawning test already selects hands by `playerNumber`. So I'm adding a `Hand(int player)` helper next to `Key`. It takes the same zero-based index that `Key` and `game.players` use, and it returns the hand whose `playerNumber` is that index plus one. Making `Alternate` work for other players would need a per-player press counter. It would also mean rewriting the file's header description of that helper. Pressing Bob's key once with `Key(1, true)` is enough here, so `Alternate` stays as it is.

An edge case is Bob's press landing in the same step as Ann's thirteenth press, with no wait between them. That is deliberate, because it is the moment when shared timing state would show most clearly. Ann's following press still comes a full 0.15 s after her previous one, so her rhythm holds.

@@ -39,6 +39,9 @@
     static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
     string Key(int player, bool first) => "press " + (first ? game.players[player].firstKey : game.players[player].secondKey);
+
+    // The hand of the player at the given zero-based index, found by its one-based player number.
+    static hand_controller Hand(int player) => Scene.Hands().First(hand => hand.playerNumber == player + 1);
 
     void Play(params string[] names)
     {
@@ -313,6 +316,29 @@
     }
 
     [Fact]
+    public void EachPlayersHandAndSpeedLevelFollowOnlyThatPlayersOwnPresses()
+    {
+        Play("Ann", "Bob");
+        hand_controller ann = Hand(0), bob = Hand(1);
+        Vector3 bobStart = bob.transform.position;
+        // Thirteen presses 0.15 seconds apart take Ann from level 0 to level 1; Bob's level, hand
+        // and score stay where they were.
+        Alternate(13, "0.15");
+        Assert.Equal(1, Scene.Level(ann));
+        Assert.Equal(0, Scene.Level(bob));
+        Assert.Equal(0f, Distance(bobStart, bob.transform.position), 3);
+        Assert.Equal(0f, game.players[1].score);
+
+        // Bob's first press scores the level 0 amount of 0.2, and Ann's next press still scores
+        // her level 1 amount of 0.3.
+        float annBefore = game.players[0].score;
+        Do(Key(1, true));
+        Assert.Equal(0.2f, game.players[1].score, 3);
+        Alternate(1, "0.15");
+        Assert.Equal(0.3f, game.players[0].score - annBefore, 3);
+    }
+
+    [Fact]
     public void FirstToReachMaxScoreWinsAndEveryHandStops()
     {
         Do("maxscore 1");
